The rule tests check each rule on the ordinary side, but they never check the limits those rules imply. Nothing pins down that three corners alone make no win, what exactly 6 credits buy (between the 3 and 7 that are tested), or that consuming before any commit gives an empty game. Nothing shows that a consumed game frees the slot for a new commit either. On credits, spending the whole balance is never tested, only going one over, and neither is a launch with no game in progress. These limits are where rule changes usually slip, so each one needs its own test.

The suite describes its rules with a handful of samples, and most of them sit safely inside a rule rather than on its edge. I want to add the edge cases that the current comments already imply, so that a later change to a comparison or a flag check fails a test instead of passing silently.

The corners test in the search-disk tests says that the corners count as a line only once all four have been hit, but it only feeds in all four. I add a test that hits (0,0), (4,4) and (0,4) and asserts that each RegisterHit returns false and that ListOfDetectedWins stays empty. None of these three cells forms a run of three adjacent cells with another. (0,0) and (0,4) share row 0 but have gaps between them, so the only line the three could form is the corners one. That makes the test a direct check of the "all four" condition. If the corner check were loosened to three out of four, the third hit would currently report a win, and the new test would catch it.

For GameSet, the comment says 3 credits give the first three of six cards and 7 give all six cards plus the first diagonal flag. The value in between is untested. Since the card count probably follows the credit count up to six, 6 credits should give all six cards with both diagonal flags still off and a MagicNumberValue of 0. That pins the point where diagonals start to exactly 7 credits. Today, a rule that switched on the first diagonal at 6 would pass every existing assertion.

The GameDefinition test shows commit, refused second commit, consume, then an empty set. Two paths are missing. One is consuming when nothing was ever committed, which should give an empty set rather than throw or return something stale. The other is committing again after a consume. The refused second commit in the existing test only proves the slot is guarded while full. It does not prove the slot frees up afterwards. I add a test that consumes first, then commits a 4-credit set, consumes it and reads CreditsDeposited as 4, and then expects a 5-credit commit to be accepted. If ConsumeGame forgot to clear its pending state, that last commit would be refused, and no existing test would notice.

In CreditManagerTests, the only refused spend is 51 against 50. Spending exactly 50 is the other side of that comparison. It should succeed and leave 0 in both CreditManager.Credits and the PLAYER_CREDITS pref. If the check were written as a strict greater-than against the amount, the whole balance could never be spent. The current test would still pass, because 51 is refused either way.

The refund test covers a launch where the in-progress flag is 1 and expects 40 plus 10. The opposite case is missing: the same call with the flag at 0 should leave the balance at the stored 40, and the pref at 40 too. Without that test, a refund applied on every launch would pass the suite. I keep the same argument shape as the existing call, CreditManager.Init(40, 0, 10, 50), and only change the flag. That way the test isolates the flag and does not depend on what the last two values mean. I also reset isInit and set both prefs first, as the refund test does.

All of the new tests use only calls the file already makes in the same form: RegisterHit, ListOfDetectedWins, the GameSet fields, CommitGame, ConsumeGame, PlayerSpendCredits, Init and the PlayerPrefs getters. They rely on FreshState for a clean start, and the credit tests inherit the 50-credit setup from the CreditManagerTests constructor. I keep each new case beside the test whose rule it bounds, so each pair reads as the inside and the edge of one rule.

No existing assertion changes or loosens. The second credit test deliberately overrides the constructor's setup by clearing isInit, which mirrors what the refund test already does. The existing tests show that setting isInit to false and calling Init again is allowed, so that override is safe.

@@ -108,6 +108,18 @@
         Assert.False(disk.RegisterHit(0, 1));
         Assert.False(disk.RegisterHit(0, 3));
         Assert.False(disk.RegisterHit(2, 4));
+        Assert.Empty(disk.ListOfDetectedWins);
+    }
+
+    [Fact]
+    public void ThreeCornersAreNoWin()
+    {
+        // Three of the four corners do not line up with each other, so nothing is won until the
+        // fourth corner is hit.
+        var disk = new CardSearchDisk();
+        Assert.False(disk.RegisterHit(0, 0));
+        Assert.False(disk.RegisterHit(4, 4));
+        Assert.False(disk.RegisterHit(0, 4));
         Assert.Empty(disk.ListOfDetectedWins);
     }
 }
@@ -204,6 +216,16 @@
         Assert.DoesNotContain(true, none.isCards);
         Assert.False(none.isSuperLinesPossible || none.isCornersPossible);
     }
+
+    [Fact]
+    public void SixCreditsGiveEveryCardButNoDiagonals()
+    {
+        // Six credits fill all six cards, and the first diagonal flag still waits for the seventh.
+        var six = new GameSet(6);
+        Assert.All(six.isCards, Assert.True);
+        Assert.Equal(new[] { false, false }, six.isDiagonals);
+        Assert.Equal(0, six.MagicNumberValue);
+    }
 }
 
 public class GameStateTests : FreshState
@@ -262,6 +284,18 @@
     }
 
     [Fact]
+    public void ConsumingFreesTheSlotForTheNextGame()
+    {
+        // Consuming before any commit gives an empty set. Once a committed set is consumed, the
+        // next commit is accepted again.
+        var definition = new GameObject("Definition").AddComponent<GameDefinition>();
+        Assert.True(definition.ConsumeGame().isEmptyGameset);
+        Assert.True(definition.CommitGame(new GameSet(4)));
+        Assert.Equal(4, definition.ConsumeGame().CreditsDeposited);
+        Assert.True(definition.CommitGame(new GameSet(5)));
+    }
+
+    [Fact]
     public void CommittingUndeductedCreditsSpendsThem()
     {
         PlayerPrefs.SetInt("PLAYER_CREDITS", 50);
@@ -304,6 +338,27 @@
         Assert.Equal(50, CreditManager.Credits);
         CreditManager.isInit = false;
         Assert.Throws<UnityException>(() => CreditManager.PlayerSpendCredits(1));
+    }
+
+    [Fact]
+    public void SpendingTheWholeBalanceIsAllowed()
+    {
+        // Exactly the 50 held can be spent, which leaves 0 in the manager and in prefs.
+        Assert.True(CreditManager.PlayerSpendCredits(50));
+        Assert.Equal(0, CreditManager.Credits);
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_CREDITS"));
+    }
+
+    [Fact]
+    public void ALaunchWithNoGameInProgressRefundsNothing()
+    {
+        // The same values as the refund test, but with the in-progress flag 0, keep the stored 40.
+        CreditManager.isInit = false;
+        PlayerPrefs.SetInt("PLAYER_CREDITS", 40);
+        PlayerPrefs.SetInt("PLAYER_GAMEINPROGRESS", 0);
+        CreditManager.Init(40, 0, 10, 50);
+        Assert.Equal(40, CreditManager.Credits);
+        Assert.Equal(40, PlayerPrefs.GetInt("PLAYER_CREDITS"));
     }
 
     [Fact]
